The relative date label is always measured from today on the device clock. It always switches to a full date at thirty-one days, and always writes that date with a twelve-hour clock and no AM/PM marker. A screen cannot measure from another day, drop the relative wording sooner or later, or show older dates in a form that suits it.

Let callers choose the day to measure from, the age in days at which the date itself appears, and that date's format. Calls that pass only a date must keep getting exactly what they get now.

ToRelativeDateText makes three decisions that its caller has no say in. It reads DateTime.Today itself, it compares the age in days with a literal 31, and past that point it returns the date in the literal format "MM/dd/yyyy hh:mm:ss". Each is a sensible default, but each is fixed in the body, so a screen that needs something slightly different would have to write its own version of the method.

The format is the clearest sore point. The hh specifier is the twelve-hour clock and there is no tt beside it, so a timestamp at 15:05 and one at 03:05 on the same day come out identical. I don't want to correct that silently, because the inbox screens put this text straight into their date labels and the default output should not shift under them. Letting a caller supply the format solves it for whoever needs it.

The fixed reading of today matters for a different reason. Each call takes the clock again, so a list being filled around midnight can measure some rows from one day and the rest from the next. It also means the result for a given input changes daily, which makes the thresholds awkward to test. With the reference day passed in, a caller can read it once, use it for every row, and a test can use fixed dates.

I'm keeping the one-argument method and adding an overload beside it, rather than putting optional parameters on the existing signature. DateTime.Today is not a compile-time constant, so it could not be a default value; I would need a nullable parameter and a fallback. An overload with a required reference date is plainer, and it leaves the existing signature as it is. The old method simply forwards DateTime.Today. The limit and the format are constants, so they can be optional on the overload, with their defaults named DefaultRelativeDayLimit and DefaultOlderDateFormat.

A configurable limit forces one structural change. Today the 31 check sits after the return for "days ago", which is harmless because 31 is larger than any age that branch handles. If a caller asks for a limit of 3, though, an age of 5 days would be answered as days ago before the limit was ever looked at. So the check has to move ahead of the today label, directly after the null return for later dates. With the default of 31 the move changes nothing: ages 0 to 30 fail the check and fall through to the same labels, and 31 or more still gives the timestamp.

Take a timestamp of 1 March 2024 15:05 measured on 1 April 2024. The age is 31 days, so the present lines return 03/01/2024 03:05:00, assuming a culture whose date separator is a slash. The one-argument call still returns that. Passing 1 April as the reference with the format "dd/MM/yyyy HH:mm" gives 01/03/2024 15:05, which can no longer be mistaken for the early morning.

Now take 22 March 2024 measured on the same 1 April. That is 10 days, which floors to one week, so today the answer is the weekly label and no argument can alter it. With a limit of 7 the new check catches it, because 10 is at least 7, and the date is returned in the chosen format. With the limit left out it stays the weekly label.

The edges follow from the order of the checks. A date on a later day than the reference still gives null whatever the limit is, since that test comes first. A limit of zero shows the date for every remaining age, including the same day, and a negative limit behaves the same way, so I see no need to reject it. A limit above 31 lets the floor division carry on: 45 days with a limit of 60 counts as 6 weeks. The reference date's time of day is dropped with .Date, so passing the current moment works as well as passing midnight. Neither date is converted between time zones, so the caller should supply both in the same one.

Four comments would become untrue and need rewording. The ones about 23:59 yesterday and about future dates have to speak of the reference day, since that need not be today, and the ones giving the full timestamp from thirty-one days and weeks for days 7 to 30 have to allow for another limit. The labels for the same day and the day before keep their resource texts, so a caller who measures from a day other than today should expect that wording to refer to the chosen day.

Tests should pin ages 30 and 31 with the defaults, a limit of 3 with ages 2 and 3, a limit of 0 on the same day, a limit of 60 at 45 days, and null for the day after the reference even when the limit is 0. One more should pass the same reference date at 00:00 and 23:59 and expect the same text. A test of the one-argument method against the overload with DateTime.Today would guard the forwarding.

@@ -12,6 +12,17 @@
         /// Daylight saving is always judged in this one zone, whatever the device zone is.
         /// </summary>
         private const string DayLightTimeZoneId = "Australia/Victoria";
+
+        /// <summary>
+        /// Age in days from which the date itself replaces the relative label, unless the caller
+        /// asks for another.
+        /// </summary>
+        private const int DefaultRelativeDayLimit = 31;
+
+        /// <summary>
+        /// Format of dates too old for a relative label, unless the caller asks for another.
+        /// </summary>
+        private const string DefaultOlderDateFormat = "MM/dd/yyyy hh:mm:ss";
 
         /// <summary>
         /// Compares the dates based on ticks.
@@ -53,21 +64,46 @@
         /// </summary>
         /// <param name="dateTime">The timestamp to convert.</param>
         /// <returns>A string representing the date/time of the post relative from right now.</returns>
-        public static string? ToRelativeDateText(this DateTime dateTime)
+        public static string? ToRelativeDateText(this DateTime dateTime) =>
+            dateTime.ToRelativeDateText(DateTime.Today);
+
+        /// <summary>
+        /// Returns the time passed between the provided dateTime argument and a chosen day.
+        /// </summary>
+        /// <param name="dateTime">The timestamp to convert.</param>
+        /// <param name="referenceDate">The day to measure from; its time of day is ignored.</param>
+        /// <param name="relativeDayLimit">
+        /// Age in days from which the date itself is shown; zero shows the date for every age.
+        /// </param>
+        /// <param name="olderDateFormat">Format of the dates that reach the limit.</param>
+        /// <returns>
+        /// The relative label or the formatted date, or null when dateTime falls on a later day
+        /// than referenceDate.
+        /// </returns>
+        public static string? ToRelativeDateText(
+            this DateTime dateTime,
+            DateTime referenceDate,
+            int relativeDayLimit = DefaultRelativeDayLimit,
+            string olderDateFormat = DefaultOlderDateFormat)
         {
             TimeSpan ts;
             int diffDays;
-            var today = DateTime.Today;
 
-            // Only calendar dates are compared, so 23:59 yesterday is one day ago even minutes
-            // later.
-            ts = today.Subtract(dateTime.Date);
+            // Only calendar dates are compared, so 23:59 on the day before is one day ago even
+            // minutes later.
+            ts = referenceDate.Date.Subtract(dateTime.Date);
             diffDays = Convert.ToInt32(ts.TotalDays);
 
-            // Future dates give null, so callers must handle a missing label.
+            // Dates after the reference day give null, so callers must handle a missing label.
             if (diffDays < 0)
             {
                 return null;
+            }
+
+            // The limit is checked before any label, so that a limit below seven days also holds.
+            if (diffDays >= relativeDayLimit)
+            {
+                return dateTime.ToString(olderDateFormat);
             }
 
             if (diffDays == 0)
@@ -85,14 +121,8 @@
                 return string.Format(AppResources.TimeSpanDaysAgo, diffDays);
             }
 
-            // Thirty-one days or more shows the full timestamp instead of a relative label.
-            if (diffDays >= 31)
-            {
-                return dateTime.ToString("MM/dd/yyyy hh:mm:ss");
-            }
-
-            // Days 7 to 30 give weeks by floor: 13 days is 1 week, 14 to 20 days is 2 weeks, 28 to
-            // 30 days is 4 weeks.
+            // From day 7 up to the limit, weeks go by floor: 13 days is 1 week, 14 to 20 days is 2
+            // weeks, 28 to 34 days is 4 weeks unless the limit cuts in first.
             var diffWeek = Math.Floor(diffDays / 7.0);
             switch (diffWeek)
             {
